The dialog that runs the auto-designer over an album's pages shows how many pages and layers are done, but nothing about time. On a slow run the user sees a bar that may stand still for a long while and has no basis for choosing between waiting and cancelling.

Please show in the dialog how long the run has taken so far and, once there is enough progress to judge by, roughly how long is left. The times should keep moving between progress events and stop when the run ends or fails. Results, messages and the existing bars stay as they are.

What the dialog knows about progress today comes down to two percentages. When a page finishes, `processedCount` goes up by one and the page bar is set to that count over `totalCount`. When a layer finishes, the layer bar is set from `e.Index` over `lastIndex`. Both answer how much is done, and neither answers how long it takes. Nothing in these handlers reads a clock, so a user in front of a heavy page cannot tell a run with seconds left from one with many minutes left.

The information needed for an estimate is already at hand. The page handler knows the finished pages and the total, and the layer handler knows which layer of the current page has just finished and how many there are. The only missing input is the time since the run began. If I take that at each progress event, the expected length of the whole run is the elapsed time multiplied by `totalCount` and divided by the pages done, where the current page counts as a fraction.

For that fraction I do not reuse the layer bar's percentage. The bar divides a zero-based index by the last index, so the first of five layers shows 0 even though that layer is finished. As a bar that is a matter of taste, but as the divisor in an estimate it would throw away the first measurement and skew the ones after it. I count finished layers instead, `e.Index + 1` over `lastIndex + 1`, and add that to `processedCount`. The bar's own expression stays exactly as it is.

I store the expected end of the run, not the remaining time. If the display worked out the remainder afresh from the last known fraction on every refresh, the figure would climb for as long as a slow layer runs, which looks as if the job is moving away from the user. With a fixed expected end, the remainder counts down between events and is corrected when the next layer or page finishes.

A countdown can also run out before the work does. If the clock passes the expected end with no new event, the honest answer is that I do not know, so the label goes back to elapsed time alone until the next event gives a fresh estimate. That is better than sitting on zero or showing a negative time. I also round the remainder up to whole seconds, so that a remainder under one second never reads as 0:00.

The very start of a run needs care. The first layer may finish almost at once, perhaps because it comes from a cache, and an estimate drawn from a fraction of a second is noise. I therefore ignore progress reported in the first three seconds. A short run then shows only its elapsed time, which is fine, because nobody needs a forecast for a job that is over that quickly.

Take three pages of five layers each, with the layer at index 2 of the second page finishing one minute in. Today the layer bar goes to 50, the page bar still stands at 33 from the first page, and the dialog says nothing about time. With the estimate, 1.6 pages are done, the expected end is 60 times 3 divided by 1.6, which is 112.5 seconds, and the label reads "Elapsed: 1:00, remaining: about 0:53". Ten seconds later with no further event it reads "Elapsed: 1:10, remaining: about 0:43". Once the clock is past 112.5 seconds, only the elapsed part is left.

Now take a single page with four layers. The layer at index 0 finishes after two seconds, which is inside the opening three seconds, so no estimate is made and only the elapsed time appears. The layer at index 1 finishes after eight seconds: the bar shows 33 as it does now, while half the page is done, so the expected end is sixteen seconds and the label gives about 0:08 remaining.

The refresh comes from a Windows Forms timer every half second. Its tick arrives on the UI thread, so it can write the label directly, and the progress handlers only record the expected end. One method therefore writes the text, which keeps its format in a single place. A half-second interval also avoids visibly skipping a second when a tick comes slightly late. For the time itself I use `Stopwatch`, because a change of the system clock during a long run must not distort it.

The clock starts just before the first call to `ProcessNextPage`. Starting it afterwards would be wrong if the processor ever raised its events inside that call: the run could be over and the dialog closed before the timer began, and the timer would then go on ticking for a finished run. Starting first also means that the label shows 0:00 straight away instead of appearing half a second late.

Stopping matters as much. A failure opens a message box before the dialog closes, and a message box pumps messages, so an unchecked timer would go on counting behind the error text. I stop the clock before the branch on `aborted`, which covers both messages. For the other ways out I override `OnFormClosed` and stop it there, so a finished run, a cancelled one and any other way of closing the window share one path. The timer is placed in the `components` container, so it should be released together with the form.

I considered weighting pages by their layer counts, because a page with twenty layers probably costs more than one with two. But layers differ greatly in cost as well, and the page bar already treats pages as equal, so a different weighting would make the text and the bar tell two stories. The estimate corrects itself as pages finish, and the word "about" says what it is. Cached pages followed by uncached ones will make it too short for a while, and I accept that.

Two points about appearance remain. The new wording is plain English in the code, while the existing texts come from `StringTable` under numeric keys; moving it there is a separate step that has to be made where that table is kept. The label sits at the bottom left of the panel, a strip I take to be free beside the button, so the layout should be checked on screen, including at a larger font and with a run over an hour, where the time gains an hours part.

A test should pin down the arithmetic and the limits: a layer at index 2 of five on the second of three pages at sixty seconds gives an expected end of 112.5 seconds; progress before three seconds leaves no estimate; a clock past the expected end gives elapsed time only; 3,661 seconds reads 1:01:01 and 65 seconds reads 1:05. It should also check that the timer is stopped while a failure message is open and after the dialog closes, and that both bars show the same values as before for the same events.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -67,6 +68,27 @@
 		private System.ComponentModel.IContainer components;
 
 		private PageLayerCache cache;
+
+		/// <summary>
+		/// Progress reported earlier than this is not used for an estimate, since the first
+		/// moments of a run say little about the rest of it.
+		/// </summary>
+		private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+		private System.Windows.Forms.Label timeLabel;
+
+		private System.Windows.Forms.Timer clockTimer;
+
+		/// <summary>
+		/// Measures the run from the start of the first page until it ends or fails.
+		/// </summary>
+		private Stopwatch clock = new Stopwatch();
+
+		/// <summary>
+		/// Reading of the clock at which the run is expected to end; null until there is enough
+		/// progress to judge by.
+		/// </summary>
+		private TimeSpan? expectedEnd;
 
 		public CachingProgressForm(AutoDesignerPluginBase plugin, PagesContainer pages, PluginParameters parameters,
 			double scale, PageLayerCache cache, bool optionFlag)
@@ -122,7 +144,83 @@
 				layerProgressBar.Value = 0;
 				pageProgressBar.Value = 0;
 
+				// The clock must run before the first page starts, so that nothing can finish the
+				// run and close the dialog ahead of it.
+				StartClock();
 				ProcessNextPage();
+		}
+
+		private void StartClock()
+		{
+				expectedEnd = null;
+				clock.Reset();
+				clock.Start();
+				clockTimer.Start();
+				ShowTimes();
+		}
+
+		private void StopClock()
+		{
+				clockTimer.Stop();
+				clock.Stop();
+		}
+
+		/// <summary>
+		/// Works out when the run should end from the pages done so far. The page in progress
+		/// counts as a fraction, and all pages are taken to cost the same.
+		/// </summary>
+		private void UpdateExpectedEnd(double pagesDone)
+		{
+				TimeSpan elapsed = clock.Elapsed;
+
+				if (pagesDone <= 0 || elapsed < MinimumEstimateTime) {
+						return;
+				}
+
+				// E.g. 1.6 of 3 pages after 60 seconds gives 60 × 3 / 1.6 = 112.5 seconds.
+				expectedEnd = TimeSpan.FromSeconds(
+					elapsed.TotalSeconds * totalCount / pagesDone);
+		}
+
+		private void OnClockTick(object sender, EventArgs e)
+		{
+				ShowTimes();
+		}
+
+		private void ShowTimes()
+		{
+				TimeSpan elapsed = clock.Elapsed;
+				string text = "Elapsed: " + FormatTime(elapsed);
+
+				// Once the expected end has passed, the estimate was too short and is left out
+				// until the next layer or page gives a new one.
+				if (expectedEnd.HasValue && expectedEnd.Value > elapsed) {
+						// Rounded up, so that the last second does not read as 0:00.
+						double seconds = Math.Ceiling((expectedEnd.Value - elapsed).TotalSeconds);
+						text += ", remaining: about " + FormatTime(TimeSpan.FromSeconds(seconds));
+				}
+
+				timeLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a time as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+				if (time.TotalHours >= 1) {
+						return string.Format("{0}:{1:00}:{2:00}",
+							(int)time.TotalHours, time.Minutes, time.Seconds);
+				}
+
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+				// Every way out of the dialog ends here, so the timer never outlives the run.
+				StopClock();
+				base.OnFormClosed(e);
 		}
 
 		private double AdjustScale(double value)
@@ -163,6 +261,10 @@
 						BeginInvoke(handler, new object[] { sender, e });
 						return;
 				}
+
+				// The message box keeps the message loop running, so the timer would go on
+				// counting behind it.
+				StopClock();
 
 				if (this.aborted) {
 						MsgBox.Show(StringTable.bha(-1677510841),
@@ -201,6 +303,7 @@
 				// Overall percentage over the pages counted at start, e.g. 1 of 3 gives 1 / 3 ×
 				// 100 = 33.3, truncated to 33.
 				pageProgressBar.Value = (int)((float)processedCount / totalCount * 100);
+				UpdateExpectedEnd(processedCount);
 				foreach (KeyValuePair<Page, Bitmap> result in e.Result) {
 						// Dictionary.Add throws if the same page is delivered twice.
 						results.Add(result.Key, result.Value);
@@ -250,6 +353,10 @@
 				layerProgressBar.Value = lastIndex > 0
 					? (int)(e.Index / ((float)lastIndex) * 100)
 					: 100;
+
+				// The estimate needs the share of layers finished, not the index: the first of 5
+				// layers counts as 1 / 5 here, while the bar shows 0.
+				UpdateExpectedEnd(processedCount + (double)(e.Index + 1) / (lastIndex + 1));
 		}
 
 		private void OnLayerProcessStarted(object sender,
@@ -334,9 +441,13 @@
 				this.layerProgressBar = new Dranefen.GUI.ProgressBar();
 				this.statusLabel = new System.Windows.Forms.Label();
 				this.pageProgressBar = new Dranefen.GUI.ProgressBar();
+				this.timeLabel = new System.Windows.Forms.Label();
+				this.components = new System.ComponentModel.Container();
+				this.clockTimer = new System.Windows.Forms.Timer(this.components);
 				this.ContainerPanel.SuspendLayout();
 				this.SuspendLayout();
 
+				this.ContainerPanel.Controls.Add((Control)this.timeLabel);
 				this.ContainerPanel.Controls.Add((Control)this.statusLabel);
 				this.ContainerPanel.Controls.Add((Control)this.pageProgressBar);
 				this.ContainerPanel.Controls.Add((Control)this.layerProgressBar);
@@ -392,6 +503,17 @@
 				this.pageProgressBar.Value = 0;
 				this.pageProgressBar.ValueFormat = StringTable.bha(-1677516534);
 
+				this.timeLabel.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+				this.timeLabel.AutoSize = true;
+				this.timeLabel.Location = new System.Drawing.Point(2, 55);
+				this.timeLabel.Name = "timeLabel";
+				this.timeLabel.Size = new System.Drawing.Size(61, 13);
+				this.timeLabel.TabIndex = 3;
+
+				// Twice a second, so that a late tick does not visibly skip a second.
+				this.clockTimer.Interval = 500;
+				this.clockTimer.Tick += this.OnClockTick;
+
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = AutoScaleMode.Font;
 				this.CancelButton = this.cancelButton;
